The minimum and maximum limit getters each carry their own copy of the same register-assembly logic, written with slightly different casts and masks. Both should share one implementation so that single- and two-register limits are always decoded the same way, with results unchanged.

GetRawAllowedMin and GetRawAllowedMax do the same job on different arrays. Each reads startRegister and registerQuantity from the setting. For a quantity of 1 it returns the register's 16 raw bits. For a quantity of 2 it ORs the low word at reg with the word at reg + 1 shifted left by 16. Any other quantity returns 0. The two copies express this differently. The minimum path casts through ushort and uint. The maximum path masks the promoted short with 0xFFFF and wraps the whole expression in a uint cast. Both give the same numbers today, but a reader has to work through the sign-extension rules twice to confirm it. A later fix to one copy would easily miss the other.

I keep the minimum version's switch, since its casts state the intent directly, and move it into one private static helper that takes the setting and a plain short array. Both public methods then delegate to it. A shared helper is better than keeping two bodies in step, because the only real difference between the methods is which array they read. The public signatures stay exactly as they are, including the ref parameters, so the tests call them unchanged. The helper does not need ref because it only reads the array.

Edge cases stay the same. A quantity other than 1 or 2 still returns 0, and out-of-range indices still throw from the array access. Here are two examples. With max = {x, -1} and setting (1, 1), the old max path gives 0xFFFF & 0xFFFF = 0xFFFF. The shared path gives (ushort)-1 = 0xFFFF. With an array {-1, 0} and setting (0, 2), the old max masking gives 0x0000FFFF, and the shared path gives 0xFFFF | (0 << 16) = 0x0000FFFF.

A test should pin these down for both getters over the same inputs. The cases are a negative single register, a two-register value with a negative low word, and an unsupported quantity returning 0. That shows min and max now agree.

@@ -89,6 +89,17 @@
         /// <returns>Raw allowed min value</returns>
         public uint GetRawAllowedMin(KeyValuePair<string, RegisterQuattro> setting, ref short[] minSettingsValues)
         {
+            return GetRawRegisterValue(setting, minSettingsValues);
+        }
+
+        /// <summary>
+        /// Assembles the raw unsigned value of a one- or two-register setting, low word first
+        /// </summary>
+        /// <param name="setting">Key value pair to be extracted</param>
+        /// <param name="values">Array of raw read values</param>
+        /// <returns>Raw value, or 0 for unsupported register quantities</returns>
+        private static uint GetRawRegisterValue(KeyValuePair<string, RegisterQuattro> setting, short[] values)
+        {
             int reg = 0;
             int qty = 0;
             uint num = 0;
@@ -102,11 +113,11 @@
                 case 1:
                     // Going through ushort keeps the raw bits, so -1 becomes 65535 instead of
                     // being sign-extended to 0xFFFFFFFF.
-                    num = (ushort)minSettingsValues[reg];
+                    num = (ushort)values[reg];
                     break;
                 case 2:
                     // The register at reg is the low word: 0x1234 then 0x0001 gives 0x00011234.
-                    num = ((uint)((ushort)minSettingsValues[reg])) | ((uint)((ushort)minSettingsValues[reg + 1])) << 16;
+                    num = ((uint)((ushort)values[reg])) | ((uint)((ushort)values[reg + 1])) << 16;
                     break;
             }
 
@@ -121,27 +132,7 @@
         /// <returns>Raw allowed maximum value</returns>
         public uint GetRawAllowedMax(KeyValuePair<string, RegisterQuattro> setting, ref short[] maxSettingsValues)
         {
-            int reg = 0;
-            int qty = 0;
-            uint num = 0;
-
-            reg = setting.Value.startRegister;
-            qty = setting.Value.registerQuantity;
-
-            switch (qty)
-            {
-                case 1:
-                    // Same result as the single-register minimum: only the low 16 bits survive.
-                    num = ((ushort)maxSettingsValues[reg]) & 0xFFFFu;
-                    break;
-                case 2:
-                    // Masking the promoted short drops its sign extension, so -1 at reg and 0 at
-                    // reg+1 gives 0x0000FFFF.
-                    num = (uint)((maxSettingsValues[reg] & 0xFFFF) | (uint)((ushort)maxSettingsValues[reg + 1]) << 16);
-                    break;
-            }
-
-            return num;
+            return GetRawRegisterValue(setting, maxSettingsValues);
         }
     }
 }
